A negative dimming curve value is currently accepted as valid: the parameter gets status Ok and its message is cleared, exactly as for the value 1. This affects every channel, including the fourth one under V2. A bad value then looks confirmed, and any earlier warning on it is lost.

Only the value 1 should mark a dimming curve as Ok. Negative values should be treated like 0 and 2, leaving the existing status and message alone. Fast fade time rules stay as they are. It is fine if curves are marked after the fade times.

The dimming curve test on each channel is written as two exclusions: the value must be below 2 and must not be 0. Together they rule out 0 and everything from 2 upwards, but nothing bounds the range from below. What is left is 1 plus every negative number, and the comment above the first check says as much. When the test succeeds, the parameter gets `ParameterStatus.Ok` and an empty `StatusMessage`.

That outcome is worse than simply missing a bad value. A parameter that fails the test keeps the status and message it had, so an earlier complaint survives. A negative value passes instead, so the complaint is overwritten with Ok and an empty text. A dimming curve is most probably a selector with a handful of defined settings, and I can think of no reason why a negative one would deserve confirmation when 0 does not get it.

Take -1 on the first channel, with some warning already on the parameter. Today -1 is below 2 and is not 0, so the status becomes Ok and the warning text disappears. With the new rule the value is compared with 1, the comparison fails, and both status and message stay as they were. For the value 1 the two rules agree: it passes both exclusions now and it equals 1 afterwards, so it is still marked Ok with an empty message. For 0 and 2 they also agree, since both values are refused before and after.

For whole numbers, "below 2, not 0 and not negative" is just "equal to 1", so I prefer to say that directly. Adding a third condition such as a lower bound would give the same results, but it would keep the roundabout form that hid the hole in the first place. An equality leaves no range to reason about, and the header can state it in one short sentence.

The same faulty comparison stands four times, once per channel, with only the property name differing. I could correct each copy where it is, and that would work. But the rule is identical for all channels, and four copies are how one slip became four. So I collect the curves that apply and test them in a single loop at the end of `ValidateModel`. The first three always go in, and `DimmingCurve4` is added inside the existing V2 branch, so the fourth channel is still looked at only for that version.

Building the collection from an implicitly typed array means I do not have to spell out the parameter type. It does rely on the four curve properties sharing one type, which is very probable given that they are used identically, and the build confirms it at once. `ToList` needs `System.Linq`, which becomes a new import. The loop variable is the same object the property returns, so setting `Status` and `StatusMessage` through it reaches the model just as the direct assignments do.

One side effect is the order of the assignments. At present each curve is handled right after the fade time of its own channel; afterwards all fade times are handled first and the curves follow. No curve test reads a fade time and no fade time test reads a curve, so the final statuses do not depend on this. If the setters raise change notifications, which is likely in a view model, a listener would receive them in a different sequence. I consider that harmless, but it is worth a quick check that nothing depends on the interleaving.

I leave two things alone on purpose. The fade time conditions have their own odd shape, with a lower limit and a single excluded value, but nothing in them shows what the right range would be, so touching them would be guesswork. I also do not introduce an error status for refused curves: the header says that none is ever set here, and a negative value should simply join the other refused values under that policy. The view model hooks `ValidateModel` and `CorrectModel` up as delegates, and both signatures stay unchanged, so that wiring is unaffected.

A test should start each curve with a non-Ok status and a recognisable message, then validate. With -1 on any channel, both must be untouched; with 1, the status must be Ok and the message empty; 0 and 2 must behave like -1. The fourth channel needs the same cases under V2, plus one with another feature version and the value 1, where its status must not move. Mixing values across channels, for instance 1, -1 and 1, is useful too, because it proves that a refused curve does not stop the loop from reaching the next one.

@@ -4,9 +4,11 @@
  * already false. Otherwise it checks each channel's fast fade time and dimming curve: three pairs,
  * plus a fourth when the feature version is V2. A parameter that passes gets status Ok and an
  * empty message. A parameter that fails keeps whatever status it had, because no error status is
- * ever set here. CorrectModel runs the same type check and then defers to ValidateModel.
+ * ever set here. A dimming curve passes only with the value 1. CorrectModel runs the same type
+ * check and then defers to ValidateModel.
  */
 using System;
+using System.Linq;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 
@@ -33,30 +35,18 @@
                 data.FastFadeTime.StatusMessage = string.Empty;
             }
 
-            // Only 1 or a negative value passes; 0 and 2 keep their earlier status.
-            if (data.DimmingCurve.Value < 2 && data.DimmingCurve.Value != 0) {
-                data.DimmingCurve.Status = ParameterStatus.Ok;
-                data.DimmingCurve.StatusMessage = string.Empty;
-            }
+            // The dimming curves of all channels follow one rule, so they are collected here and
+            // checked together at the end.
+            var dimmingCurves = new[] { data.DimmingCurve, data.DimmingCurve2, data.DimmingCurve3 }.ToList();
 
             if (data.FastFadeTime2.Value > 5 && data.FastFadeTime2.Value != 105) {
                 data.FastFadeTime2.Status = ParameterStatus.Ok;
                 data.FastFadeTime2.StatusMessage = string.Empty;
             }
 
-            if (data.DimmingCurve2.Value < 2 && data.DimmingCurve2.Value != 0) {
-                data.DimmingCurve2.Status = ParameterStatus.Ok;
-                data.DimmingCurve2.StatusMessage = string.Empty;
-            }
-
             if (data.FastFadeTime3.Value > 5 && data.FastFadeTime3.Value != 105) {
                 data.FastFadeTime3.Status = ParameterStatus.Ok;
                 data.FastFadeTime3.StatusMessage = string.Empty;
-            }
-
-            if (data.DimmingCurve3.Value < 2 && data.DimmingCurve3.Value != 0) {
-                data.DimmingCurve3.Status = ParameterStatus.Ok;
-                data.DimmingCurve3.StatusMessage = string.Empty;
             }
 
             // The fourth channel pair is checked only for V2.
@@ -65,9 +55,14 @@
                     data.FastFadeTime4.Status = ParameterStatus.Ok;
                     data.FastFadeTime4.StatusMessage = string.Empty;
                 }
-                if (data.DimmingCurve4.Value < 2 && data.DimmingCurve4.Value != 0) {
-                    data.DimmingCurve4.Status = ParameterStatus.Ok;
-                    data.DimmingCurve4.StatusMessage = string.Empty;
+                dimmingCurves.Add(data.DimmingCurve4);
+            }
+
+            // Only 1 passes; 0, 2 and negative values keep their earlier status and message.
+            foreach (var dimmingCurve in dimmingCurves) {
+                if (dimmingCurve.Value == 1) {
+                    dimmingCurve.Status = ParameterStatus.Ok;
+                    dimmingCurve.StatusMessage = string.Empty;
                 }
             }
         }
